Pipe-Vision mode's hover tooltip carries state from one activation to the next. When the player leaves the mode, the last tooltip and the last looked-at pipe, prop or connection point are all kept. On re-entry, the first tooltip can be the old element rather than a fresh one, refreshed against a target that may no longer exist. The priority rules (pipe, then prop, then connection point) are also written out twice, once for building and once for refreshing. Each activation should start with a freshly built tooltip. A tooltip should only ever be refreshed as the kind of target it was built for.

Today `createOrUpdateTooltip` decides whether to rebuild by comparing three remembered values against `pipeVision.renderPass`: `previousLookingAtPipe`, `previousLookingAtProp` and `previousLookingAtConnectionPoint`. If none of them changed, it keeps `currentTooltip` and refreshes it. The refresh re-derives which kind of target it is from the same remembered values, using a second copy of the pipe, prop and connection point chain. Neither `ActivateMode` nor `DeactivateMode` touches any of this state. The tooltip element and the three handles therefore outlive the mode.

That creates a real gap on re-entry. `DeactivateMode` only touches `pipeVision` by setting `pipeVision.enabled = false`. The render pass probably keeps its last `lookingAt*` results until it runs again, so just after re-activation those results still equal the remembered ones.

Take an example. The player leaves the mode while looking at prop P, with both ends of the pipe pair null. On re-entry, the comparison finds nothing changed, so no rebuild happens and the old `TooltipElement` comes back. The refresh branch then reads `previousLookingAtProp.p->prototypeId` for P. P may have been removed while the player was out of pipe vision, and that read goes through a raw pointer.

With the new lines, entering the mode marks the tooltip as needing a rebuild. The first call rebuilds even though the handles compare equal, records the kind as Prop, and creates a fresh tooltip through the prototype's `createTooltip`. Because of the rebuild flag, the first call never keeps the old element.

The second weakness is the duplicated priority chain. The refresh path only matches the creation path because both chains test the same fields in the same order. Any future change to one, for example a new target kind or a different pipe validity rule, can silently leave the two out of step. I'll decide the kind once, when the tooltip is built, and store it in a small private enum with the values None, Pipe, Prop and ConnectionPoint. The refresh then switches on that stored kind. It no longer re-derives the kind, and it never touches `previousLookingAtPipe.a` or dereferences the prop pointer unless the tooltip was actually built for that kind. The creation priority stays exactly as it is. A pipe counts only when both `a` and `b` are non-null, then a prop, then a connection point. The same create and update functions are called with the same arguments as before.

For the reset, I could clear the three remembered handles to `default` instead. Whether `ConnectionPair`, `PropHandle` and `ConnectionPointHandle` are structs or classes is not settled here, though. Clearing would also not force a rebuild if the render pass itself reports a default pair. An explicit rebuild flag is more direct: it works whatever the handle types are. A small private helper sets `currentTooltip` to null, sets the kind to None and raises the flag. `ActivateMode` calls it right after enabling `pipeVision`, and `DeactivateMode` calls it after disabling it. Clearing on deactivation also drops our reference to the tooltip element while the mode is off. The flag is cleared as soon as a rebuild happens, so later frames return to the normal behaviour of building only on a change.

Edge cases: when nothing is looked at, the kind is None and the tooltip stays null. Both the old and new code return null in that case, so a player staring at empty space gets the same result as before. If a create call returns null, the stored kind may be non-None, but the refresh is still skipped because it is guarded by `currentTooltip != null`, just as now. Switching directly from a pipe to a prop still rebuilds through the handle comparison, so that path does not change.

Outside this class, nothing should be affected. `InteractionModeSelector` only type-tests for `PipeVisionInteractionMode`, and the startup code adds it as a component. `createOrUpdateTooltip` keeps its name, signature and return value, and the new enum and helper are private. The comment about update branches following creation order becomes false once the refresh follows the stored kind, so I'll rewrite it to say that. I'll also extend the creation comment to mention that the kind is remembered, and the change-detection comment to mention re-entry.

A test should pin down three things. First, deactivate and then activate while the render pass reports unchanged targets; the first `createOrUpdateTooltip` call must return a different element from the one returned before deactivation. Second, with unchanged targets inside one activation, repeated calls must return the same element. Third, a tooltip built for a pipe must keep being refreshed through `PipeBody.staticUpdateTooltip` until one of the looked-at targets changes.

@@ -6,6 +6,19 @@
     private ConnectionPair previousLookingAtPipe;
     private PropHandle previousLookingAtProp;
     private ConnectionPointHandle previousLookingAtConnectionPoint;
+
+    private enum LookTarget { None, Pipe, Prop, ConnectionPoint }
+    // The kind of target currentTooltip was built for; updates follow this instead of re-deriving it.
+    private LookTarget currentTarget = LookTarget.None;
+    // Forces the next createOrUpdateTooltip call to build a fresh tooltip even if nothing changed.
+    private bool tooltipNeedsRebuild = true;
+
+    // Forgets the tooltip and what it was built for, so no state is carried between activations.
+    private void resetTooltipState() {
+        currentTooltip = null;
+        currentTarget = LookTarget.None;
+        tooltipNeedsRebuild = true;
+    }
 
     public override ResearchId requiredResearch => ResearchId.Base;
     public override string GetUIID() => "pipevision-mode";
@@ -16,6 +29,9 @@
         // pass injection.
         pipeVision = GameObject.FindFirstObjectByType<PipeVision>(FindObjectsInactive.Include);
         pipeVision.enabled = true;
+        // Whatever was looked at during an earlier activation is not trusted; the first tooltip of
+        // this activation is always built fresh.
+        resetTooltipState();
 
         gameHud.SetPipeGUIStyle(true);
         gameHud.SetTooltipValues(true, interactDistance, TooltipVisibilityFlags.PipeView);
@@ -27,35 +43,54 @@
         player.noclip = true;
     }
     public unsafe TooltipElement? createOrUpdateTooltip() {
-        // The tooltip is only rebuilt when any looked-at target changes; otherwise the existing
-        // one is just updated.
-        if (this.previousLookingAtPipe != this.pipeVision.renderPass.lookingAtPipe || this.previousLookingAtProp != this.pipeVision.renderPass.lookingAtProp || this.previousLookingAtConnectionPoint != this.pipeVision.renderPass.lookingAtConnectionPoint) {
+        // The tooltip is only rebuilt when any looked-at target changes or the mode has just been
+        // entered; otherwise the existing one is just updated.
+        if (this.tooltipNeedsRebuild || this.previousLookingAtPipe != this.pipeVision.renderPass.lookingAtPipe || this.previousLookingAtProp != this.pipeVision.renderPass.lookingAtProp || this.previousLookingAtConnectionPoint != this.pipeVision.renderPass.lookingAtConnectionPoint) {
+            this.tooltipNeedsRebuild = false;
             this.previousLookingAtPipe = this.pipeVision.renderPass.lookingAtPipe;
             this.previousLookingAtProp = this.pipeVision.renderPass.lookingAtProp;
             this.previousLookingAtConnectionPoint = this.pipeVision.renderPass.lookingAtConnectionPoint;
 
             currentTooltip = null;
             // Priority is pipe, then prop, then connection point; a pipe only counts when both
-            // ends are non-null.
-            if (this.previousLookingAtPipe.a != null && this.previousLookingAtPipe.b != null) {
-                currentTooltip = PipeBody.staticCreateTooltip(this.previousLookingAtPipe);
-            } else if (this.previousLookingAtProp != null) {
-                currentTooltip = PropPrototypes.instance[this.previousLookingAtProp.p->prototypeId].createTooltip(this.previousLookingAtProp);
-            } else if (this.previousLookingAtConnectionPoint != null) {
-                currentTooltip = ConnectionPointBody.staticCreateTooltip(this.previousLookingAtConnectionPoint);
+            // ends are non-null. The chosen kind is remembered for the updates below.
+            if (this.previousLookingAtPipe.a != null && this.previousLookingAtPipe.b != null)
+                currentTarget = LookTarget.Pipe;
+            else if (this.previousLookingAtProp != null)
+                currentTarget = LookTarget.Prop;
+            else if (this.previousLookingAtConnectionPoint != null)
+                currentTarget = LookTarget.ConnectionPoint;
+            else
+                currentTarget = LookTarget.None;
+
+            switch (currentTarget) {
+                case LookTarget.Pipe:
+                    currentTooltip = PipeBody.staticCreateTooltip(this.previousLookingAtPipe);
+                    break;
+                case LookTarget.Prop:
+                    currentTooltip = PropPrototypes.instance[this.previousLookingAtProp.p->prototypeId].createTooltip(this.previousLookingAtProp);
+                    break;
+                case LookTarget.ConnectionPoint:
+                    currentTooltip = ConnectionPointBody.staticCreateTooltip(this.previousLookingAtConnectionPoint);
+                    break;
             }
         }
 
-        // The update branches use the same order as creation, so each update matches the kind of
-        // tooltip that was built.
+        // Updates follow the kind recorded when the tooltip was built, so each update always
+        // matches the tooltip it is applied to.
         if (currentTooltip != null) {
             // Below lines are guaranteed to not create a new object. it will runtime cast the DSAContentObject and set the background instead.
-            if (this.previousLookingAtPipe.a != null && this.previousLookingAtPipe.b != null)
-                PipeBody.staticUpdateTooltip(this.previousLookingAtPipe, currentTooltip);
-            else if (this.previousLookingAtProp != null)
-                PropPrototypes.instance[this.previousLookingAtProp.p->prototypeId].updateTooltip(this.previousLookingAtProp, currentTooltip);
-            else if (this.previousLookingAtConnectionPoint != null)
-                ConnectionPointBody.staticUpdateTooltip(this.previousLookingAtConnectionPoint, currentTooltip);
+            switch (currentTarget) {
+                case LookTarget.Pipe:
+                    PipeBody.staticUpdateTooltip(this.previousLookingAtPipe, currentTooltip);
+                    break;
+                case LookTarget.Prop:
+                    PropPrototypes.instance[this.previousLookingAtProp.p->prototypeId].updateTooltip(this.previousLookingAtProp, currentTooltip);
+                    break;
+                case LookTarget.ConnectionPoint:
+                    ConnectionPointBody.staticUpdateTooltip(this.previousLookingAtConnectionPoint, currentTooltip);
+                    break;
+            }
         }
 
         return currentTooltip;
@@ -63,6 +98,8 @@
     public override void DeactivateMode() {
         base.DeactivateMode();
         this.pipeVision.enabled = false;
+        // Drop the tooltip so nothing from this activation is reused the next time the mode is entered.
+        resetTooltipState();
 		gameHud.SetPipeGUIStyle(false);
 
         var firstPersonController = GetComponent<FirstPersonController>()!;
